When an OpticalPars instance is overwritten with Assign or reset with SetDefaultValues, its change events can go out while only some of the eight settings have been updated. A handler may then receive a copy that mixes new and old values, such as a new left edge with the old right edge, a combination nobody configured.

Events caused by either operation should arrive only once the whole operation is finished, in the order the settings first changed, at most once per setting, each carrying the completed set. Changing a single setting directly must still report immediately.

The class promises that each change event comes with a copy of the whole parameter set. Its header comment says so: when a parameter fires ActualChanged, the matching Report method raises the public event and passes a new copy made by Clone. That works when one setting changes alone. It breaks down when the class itself changes eight settings in a row, because the copy is taken between two of those changes.

SetDefaultValues shows it most plainly. It sets Act from Def for exposure, then for the four edges, then threshold, laser power and filter type. Its own comments admit that the snapshot sent with the exposure event is taken before the rest are reset, and that only the filter type event carries a set in which everything holds its default. Setting Act does lead to events: existing callers set optical.Exposure.Act and expect ExposureChanged to deliver the new value.

Assign has the same shape. It calls Assign on each parameter in turn, and each parameter is already wired by ConnectEvents. Whether StructuredDmeParameter.Assign raises ActualChanged still has to be checked, and the present comment leaves that open too. It probably does when the value differs, and then the mixed copies appear here as well. Holding the events back is harmless if it does not, since nothing would be held.

A concrete reset: suppose exposure has Act 40 and Def 20, and threshold has Act 200 and Def 128. Today the reset sets exposure to 20 and ExposureChanged goes out with a copy that says exposure 20, threshold 200. That pair was never valid as a state of the device settings. With the new lines both values are in place before either event is raised, so ExposureChanged and ThresholdChanged each carry exposure 20 and threshold 128.

The area of interest is worse, because its edges only make sense together. Take a left edge of 10 and a right edge of 50, and assign a source with left 60 and right 90. If the parameter reports its change, AoiLeftChanged carries left 60 and right 50 today, a rectangle turned inside out. A handler that forwards this to a sensor sends nonsense. With the new lines the first copy already says 60 and 90.

The cause is that the subscription in ConnectEvents runs each Report method the moment a parameter fires, with no notion that a larger operation is under way. So the remedy belongs between the two. I route every subscription through a small private method, Forward, which runs the Report method at once when no update is in progress and otherwise remembers it. ConnectEvents is the one spot where all eight parameters are tied to their Report methods, so the Report methods themselves need no change.

Reordering the statements in SetDefaultValues would not help: whichever setting goes first would still report before the others. Detaching the handlers during the operation and attaching them again afterwards would silence the events, but I would then have to work out by comparison which settings really changed. Remembering the Report methods keeps the parameter's own judgement of what counts as a change, which is the judgement callers get today.

I keep a depth counter rather than a flag. The parameter objects are reachable by callers, so someone may listen to ActualChanged on one of them directly and start a second Assign or a reset from inside that handler, in the middle of the first. With a flag, the inner operation would clear it and the rest of the outer one would report too early again. With a counter, only the outermost EndUpdate releases the events. Such a direct listener still sees the parameters midway, and I leave that alone, since it is not this class's event.

Releasing the events needs some care as well. A handler may well call Assign on the same instance. EndUpdate therefore copies the remembered reports to an array and empties the list before calling any of them, so a nested operation starts with a clean list and the loop does not run over a collection that changes beneath it. By then the depth is back to zero, so a handler that sets a single Act gets its event immediately, as it would now.

Both operations do their work in a try block with EndUpdate in the finally. Without it, a setter that throws halfway would leave the counter raised, and the instance would never report anything again. With it, settings that did change before the failure are still announced, as they are today, and the exception carries on to the caller. Passing a null source to Assign still fails at the first source.exposure access, with nothing remembered and the counter back at zero.

There are two differences a caller can notice apart from the content of the copies. The events arrive after the last setting has been updated instead of in between. And if a parameter fires ActualChanged more than once during one operation, its event goes out once, because Forward skips a Report method already in the list. A second one would only repeat the same finished set. The order stays that of the first change, so for a reset it remains exposure first and filter type last.

The skip relies on delegate equality: two EventHandler values built from the same method on the same instance compare equal, so List.Contains recognises ReportExposureChange even though each call creates a fresh delegate. The lambdas in ConnectEvents are never compared, and nothing has to unsubscribe them. The list needs System.Collections.Generic, and its field initialiser runs before either constructor body, so it exists by the time ConnectEvents is called.

Several comments become wrong with this and have to follow. The summary of SetDefaultValues describes handlers seeing a half-reset set, two comments in its body explain which event carries what, and the note in Assign speaks only of the parameter deciding whether events fire. I also extend the header comment, since it is where a reader learns how the events and the copies relate.

A test should give several settings an Act that differs from Def, subscribe to ExposureChanged and FilterTypeChanged, call SetDefaultValues and check that both copies hold every default. The same goes for Assign, with left and right edges moved past the old right edge. Beyond that, I want one case for order and count, one where a handler calls Assign again during delivery, and one that sets Exposure.Act directly after a reset and expects the event straight away, which shows that the counter has returned to zero.

@@ -5,9 +5,12 @@
  * call ConnectEvents, so each instance listens to ActualChanged on its own eight objects. When one
  * of them fires, the matching Report method raises the public event and passes a new copy of the
  * whole set, made by Clone. Assign copies values into the parameter objects the instance already
- * holds, so the event wiring made at construction stays attached.
+ * holds, so the event wiring made at construction stays attached. Assign and SetDefaultValues
+ * each count as one update: the events they cause are held back until all eight parameters are
+ * done, so the copies sent with them show the finished set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlelio.WELVIREL.CMMOS.CommandUtility
 {
@@ -33,6 +36,16 @@
         private StructuredDmeParameter laserPower;
         private StructuredDmeParameter filterType;
 
+        /// <summary>
+        /// Number of updates in progress. Assign and SetDefaultValues raise it, EndUpdate lowers
+        /// it. It is a counter because a listener on a parameter may start an update inside another.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Report methods waiting for the running update to finish, in the order of first change.
+        /// </summary>
+        private readonly List<EventHandler> heldReports = new List<EventHandler>();
+
         #endregion Members
 
         #region Construction
@@ -115,25 +128,34 @@
         }
 
         /// <summary>
-        /// Copies all values from the given source to this instance.
+        /// Copies all values from the given source to this instance. Change events are raised
+        /// after the last value is copied, at most once per parameter.
         /// </summary>
         /// <param name="source"></param>
         public void Assign(OpticalPars source)
         {
             // Copies field by field into the existing objects; source must not be null. No field
             // is replaced, so the ActualChanged subscriptions made at construction stay valid.
-            // Whether the change events fire here depends on StructuredDmeParameter.Assign.
-            this.exposure.Assign(source.exposure);
-
-            this.aoiLeft.Assign(source.aoiLeft);
-            this.aoiRight.Assign(source.aoiRight);
-            this.aoiTop.Assign(source.aoiTop);
-            this.aoiBottom.Assign(source.aoiBottom);
-            this.threshold.Assign(source.threshold);
-
-            this.laserPower.Assign(source.laserPower);
-
-            this.filterType.Assign(source.filterType);
+            // Which change events are due depends on StructuredDmeParameter.Assign.
+            this.updateDepth++;
+            try
+            {
+                this.exposure.Assign(source.exposure);
+
+                this.aoiLeft.Assign(source.aoiLeft);
+                this.aoiRight.Assign(source.aoiRight);
+                this.aoiTop.Assign(source.aoiTop);
+                this.aoiBottom.Assign(source.aoiBottom);
+                this.threshold.Assign(source.threshold);
+
+                this.laserPower.Assign(source.laserPower);
+
+                this.filterType.Assign(source.filterType);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion IClonable methods
@@ -252,6 +274,44 @@
         /// Reireive an event whenever any parameter value changed.
         /// </summary>
         public event OpticalParsChanged FilterTypeChanged;
+
+        /// <summary>
+        /// Runs the given Report method at once, or holds it while an update is in progress. A
+        /// Report method that is already held is not added again.
+        /// </summary>
+        private void Forward(EventHandler report, object sender, EventArgs eventArgs)
+        {
+            if (this.updateDepth == 0)
+            {
+                report(sender, eventArgs);
+            }
+            else if (!this.heldReports.Contains(report))
+            {
+                this.heldReports.Add(report);
+            }
+        }
+
+        /// <summary>
+        /// Ends one update. The outermost one runs the held Report methods, which then copy the
+        /// finished parameter set.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, because a handler may start another update on this
+            // instance while the held reports are being delivered.
+            EventHandler[] reports = this.heldReports.ToArray();
+            this.heldReports.Clear();
+            foreach (EventHandler report in reports)
+            {
+                report(this, EventArgs.Empty);
+            }
+        }
 
 
         /// <summary>
@@ -344,43 +404,47 @@
         private void ConnectEvents()
         {
             // Each parameter is tied to its own Report method, so a change to one parameter raises
-            // only the event named for it.
-            this.exposure.ActualChanged += ReportExposureChange;
-            this.aoiLeft.ActualChanged += ReportAoiLeftChange;
-            this.aoiRight.ActualChanged += ReportAoiRightChange;
-            this.aoiTop.ActualChanged += ReportAoiTopChange;
-            this.aoiBottom.ActualChanged += ReportAoiBottomChange;
-            this.threshold.ActualChanged += ReportThresholdChange;
-            this.laserPower.ActualChanged += ReportLaserPowerChange;
-            this.filterType.ActualChanged += ReportFilterTypeChange;
+            // only the event named for it. Forward delays the report while an update is running.
+            this.exposure.ActualChanged += (sender, eventArgs) => Forward(ReportExposureChange, sender, eventArgs);
+            this.aoiLeft.ActualChanged += (sender, eventArgs) => Forward(ReportAoiLeftChange, sender, eventArgs);
+            this.aoiRight.ActualChanged += (sender, eventArgs) => Forward(ReportAoiRightChange, sender, eventArgs);
+            this.aoiTop.ActualChanged += (sender, eventArgs) => Forward(ReportAoiTopChange, sender, eventArgs);
+            this.aoiBottom.ActualChanged += (sender, eventArgs) => Forward(ReportAoiBottomChange, sender, eventArgs);
+            this.threshold.ActualChanged += (sender, eventArgs) => Forward(ReportThresholdChange, sender, eventArgs);
+            this.laserPower.ActualChanged += (sender, eventArgs) => Forward(ReportLaserPowerChange, sender, eventArgs);
+            this.filterType.ActualChanged += (sender, eventArgs) => Forward(ReportFilterTypeChange, sender, eventArgs);
         }
         #endregion PropertyChanged forwarding
 
         #region Methods
 
         /// <summary>
-        /// Resets each Act value to its Def value, one parameter at a time in field order. If
-        /// setting Act raises ActualChanged, a handler sees the parameters before it already reset
-        /// and those after it still holding their old values.
+        /// Resets each Act value to its Def value, one parameter at a time in field order. The
+        /// change events of this class are raised after the last reset, at most once per
+        /// parameter, so each of them carries a copy of the completely reset set.
         /// </summary>
         public void SetDefaultValues()
         {
-            // The snapshot sent with the exposure event is taken before the area-of-interest
-            // edges, threshold, laser power and filter type are reset.
-            this.exposure.Act = this.exposure.Def;
-
-            this.aoiLeft.Act = this.aoiLeft.Def;
-            this.aoiRight.Act = this.aoiRight.Def;
-            this.aoiTop.Act = this.aoiTop.Def;
-            this.aoiBottom.Act = this.aoiBottom.Def;
-
-            this.threshold.Act = this.threshold.Def;
-
-            this.laserPower.Act = this.laserPower.Def;
-
-            // The filter type is reset last, so an event for it carries a copy in which all eight
-            // parameters hold their default values.
-            this.filterType.Act = this.filterType.Def;
+            this.updateDepth++;
+            try
+            {
+                this.exposure.Act = this.exposure.Def;
+
+                this.aoiLeft.Act = this.aoiLeft.Def;
+                this.aoiRight.Act = this.aoiRight.Def;
+                this.aoiTop.Act = this.aoiTop.Def;
+                this.aoiBottom.Act = this.aoiBottom.Def;
+
+                this.threshold.Act = this.threshold.Def;
+
+                this.laserPower.Act = this.laserPower.Def;
+
+                this.filterType.Act = this.filterType.Def;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion Methods
